Looking up a device by an incoming phone number only works when both sides are plain digits. A sender written as "8 916 123-45-67" is rejected before the database is queried. A number saved in the device settings as "+7 (916) 123-45-67" never matches anything, because the stored text is compared as it was typed. A lookup should ignore the usual phone separators (spaces, dashes, dots, brackets and a leading plus) on both the incoming and the stored number. The 10-character minimum should count digits only. Sender names that contain letters should still find nothing.

Today DevicesRepository.FindGsmNumber runs UInt64.TryParse on the raw string and requires at least 10 characters. It then passes the last 9 characters to GsmDeviceDB.FindGsmNumber, which asks the database for the first GsmNumber whose Number ends with those characters. A space between the digits, a bracket or a dash in the incoming number makes TryParse fail, so the method returns null. A stored number with separators fails in a different way: its last nine characters are something like "123-45-67", so EndsWith("161234567") is false. The user types the numbers on the device details screen, and nothing there probably forces a digits-only form, so formatted numbers are likely to end up stored.

I want a single normalisation that both sides use. It should be a public static helper on GsmDeviceDB that drops a fixed set of separator characters: space, dash, dot, the two round brackets and the plus. It should leave every other character in place. Leaving letters alone matters. An alphanumeric sender such as an operator name, after stripping, still contains letters. TryParse then rejects it just as it does today, so the function never returns a match for text that was never a number. I prefer this to keeping only the digits. Keeping only the digits would turn "Info 8-800..." into a number and could match something by accident.

On the repository side, the separators are stripped first. After that the existing TryParse check and length check run on the result, and the 9-character suffix comes from the stripped digits. The check that rejects anything shorter than ten now counts digits rather than characters. There is one corner where this differs. Today "+791612345" passes with its ten characters. After the change it has nine digits and returns null. That is not a realistic phone number, so I accept it and say so in the task. Overflow behaviour is unchanged, because TryParse on a very long digit run still fails. A null input gives an empty string from the helper, TryParse fails, and null comes back as before.

On the database side, EndsWith on the stored column is probably translated into a LIKE by sqlite-net, and SQL cannot strip the separators in the same way. So I read tblGsmNumbers into a list and compare in memory against the stripped stored number. The table holds a handful of numbers per device, and GetDevices already reads it whole, so the cost is negligible. The lookup still returns the first match in the order rows come back, as the existing comment says. A stored Number that is null becomes an empty string and simply does not match. Before, the SQL comparison against null did not match either. The stored value itself is never rewritten, so saved data and what the settings screen shows stay exactly as the user entered them.

Take one example: an incoming sender "8 916 123-45-67" and a stored number "+7 (916) 123-45-67". Today TryParse fails on the spaces and the result is null. With the change, the input becomes "89161234567" (11 digits), the suffix is "161234567", and the stored number strips to "79161234567", which ends with that suffix, so that GsmNumber is returned.

A second example shows nothing regresses. Take an incoming "+79161234567" and a stored "89161234567". Today TryParse accepts the leading plus, the suffix is "161234567", and the stored number matches. After the change the plus is stripped first, the suffix is the same, and the result is the same.

The separator set is a static readonly char array placed next to the other constants of the class, so it is easy to see and extend. The comment on the repository method describes the old rule, and so does the one in the database lookup. Both have to be rewritten so they no longer describe something untrue. The summary saying the lookup takes "the last" match is left alone, since that wording already disagrees with the code and is not my concern here.

A test should cover several cases. Formatted incoming numbers should match plain stored ones, and plain incoming numbers should match formatted stored ones. A name such as "MTS" should still give null. A number with fewer than ten digits should give null even when brackets pad it past ten characters. Separators-only input such as "() -" should give null without throwing.

@@ -21,6 +21,12 @@
         /// Applied per device.
         /// </summary>
         public const int MAX_LOG_LENGTH = 100; //maximum records in log table
+
+        /// <summary>
+        /// Characters people type between the digits of a phone number. They are ignored when
+        /// numbers are compared.
+        /// </summary>
+        static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')', '+' };
 
 		/// <summary>
 		/// Table of all devices.
@@ -269,9 +275,10 @@
         {
             lock (dbLocker)
             {
-                // Only the first stored number that ends with the given digits is returned, even
-                // if several match.
-                return tblGsmNumbers.FirstOrDefault(n => n.Number.EndsWith(phoneNum));
+                // Stored numbers may contain separators, so they are compared after stripping
+                // them. The table is small and is read whole. Only the first stored number that
+                // ends with the given digits is returned, even if several match.
+                return tblGsmNumbers.ToList().FirstOrDefault(n => StripPhoneSeparators(n.Number).EndsWith(phoneNum));
             }
         }
 
@@ -295,6 +302,17 @@
             {
                 return Execute("DELETE FROM Log WHERE DeviceId=?", deviceId);
             }
+        }
+
+        /// <summary>
+        /// Removes spaces, dashes, dots, brackets and plus signs from a phone number. Any other
+        /// character is kept, so a sender name still fails a numeric check. Null gives an empty
+        /// string.
+        /// </summary>
+        public static string StripPhoneSeparators(string number)
+        {
+            if (number == null) return string.Empty;
+            return new string(number.Where(ch => !PhoneSeparators.Contains(ch)).ToArray());
         }
     }
 
@@ -437,15 +455,17 @@
         /// <returns>GsmNumber object or null.</returns>
         public static GsmNumber FindGsmNumber(string phoneNum)
         {
-            // Input must parse as UInt64 and be at least 10 characters long, otherwise null is
+            // Separators such as spaces, dashes, brackets and the leading plus are dropped first.
+            // What remains must parse as UInt64 and have at least 10 digits, otherwise null is
             // returned without a database query.
+            var digits = GsmDeviceDB.StripPhoneSeparators(phoneNum);
             ulong fn;
-            var ok = UInt64.TryParse(phoneNum, out fn);
-            if (!ok || phoneNum.Length < 10) return null;
-
-            // Only the last 9 characters are compared, so a stored number matches however its
-            // beginning is written. For "89161234567" the lookup uses "161234567".
-            var num = phoneNum.Substring(phoneNum.Length - 9, 9);
+            var ok = UInt64.TryParse(digits, out fn);
+            if (!ok || digits.Length < 10) return null;
+
+            // Only the last 9 digits are compared, so a stored number matches however its
+            // beginning is written. For "8 916 123-45-67" the lookup uses "161234567".
+            var num = digits.Substring(digits.Length - 9, 9);
 
             return db.FindGsmNumber(num);
         }
